The HK SDK wrapper exposes init, login, config and error calls, but it gives no way to tune how the native library connects to devices. Login to an unreachable camera waits as long as the library's built-in timeout allows, reconnection cannot be switched on or off, and the receive timeout cannot be set. Callers need to set the connect wait time, the number of connect attempts, the reconnect behaviour and the receive timeout, either one by one or in a single call. The call should report failure the same way as the other SDK calls do.

The HKSDK class is a thin P/Invoke surface over the native HCNetSDK library. Today it declares NET_DVR_Init, NET_DVR_Cleanup, NET_DVR_Login_V30, NET_DVR_Logout_V30, the two standard-protocol calls, NET_DVR_GetLastError and the get/set config pair. All of them are stdcall imports from the DLL named by DLLName. Nothing in this list touches the library's connection behaviour. Whatever timeout and retry policy the native side has built in is the policy every login gets.

That matters because the proxy logs in with NET_DVR_Login_V30 and then calls NET_DVR_SetDVRConfig, NET_DVR_GetDVRConfig, NET_DVR_STDControl and NET_DVR_STDXMLConfig against that login. When a device is down or slow, the login call blocks for the library's own wait time. The caller has no way to shorten it, cut the number of attempts, or decide whether the library should quietly reconnect a dropped session. The native library exports functions for exactly these settings. They are simply not declared here, so the managed side cannot reach them.

The fix is to declare the three native setters that govern this. NET_DVR_SetConnectTime takes a wait time in milliseconds and a try count. NET_DVR_SetReconnect takes an interval in milliseconds and an enable flag. NET_DVR_SetRecvTimeOut takes a receive timeout in milliseconds. All three return a BOOL. I declare them the same way as their neighbours: stdcall, uint for the DWORD arguments and bool for the BOOL result and flag. The default bool marshalling in P/Invoke is the four-byte Win32 BOOL, which matches these signatures just as it already does for NET_DVR_Init and the others.

I put the connect-time and reconnect declarations right after NET_DVR_Cleanup and before the login declaration. That follows the order a caller uses them in: init, set connection options, then log in. The receive-timeout setter goes after NET_DVR_GetLastError. It applies to traffic on an established session rather than to the login itself, and GetLastError is the function a caller reaches for when any of these setters returns false.

Declaring the externs alone would be enough for a careful caller. Still, the common case is to set all of these together, once, right after NET_DVR_Init succeeds. So I also add a small managed method, SetConnectionOptions. It takes the wait time, try count, reconnect interval, reconnect flag and receive timeout, and it applies them in that order. It stops at the first setter that returns false and returns false, so the native error code is still the last one recorded and NET_DVR_GetLastError gives the cause. If all three succeed, it returns the result of the last setter, which is true. I considered a struct or a set of default parameter values instead. The other methods here take plain arguments with no defaults, and I do not want to invent default numbers that a reader might take for the library's own. So every value is explicit.

I keep the raw externs public next to the helper rather than making them private. The rest of the class exposes the native functions directly, and a caller may want only one setting, for example turning reconnect off without touching the connect timeout.

Two doc comments change to match. The summary on NET_DVR_Init gains a sentence saying that connection settings are applied after init succeeds. The summary on NET_DVR_Login_V30 gains a sentence saying its wait time and attempt count follow NET_DVR_SetConnectTime. Without these, nothing in the file would tie the new setters to the calls they affect. No existing signature, constant or return type changes. DLLName stays the same string, so the test that reads it still compiles unchanged. Every existing call in the proxy, from NET_DVR_Init through NET_DVR_GetLastError, still binds to the same declarations with the same arguments.

As an example, take a caller that wants a quick failure on a dead camera. Under the present lines it can only call NET_DVR_Init and then NET_DVR_Login_V30, and the login waits for as long as the library decides. Under the new lines it calls SetConnectionOptions(2000, 1, 10000, true, 5000) after init. That becomes NET_DVR_SetConnectTime(2000, 1), then NET_DVR_SetReconnect(10000, true), then NET_DVR_SetRecvTimeOut(5000), and a login to an unreachable address is bounded by the configured wait and a single attempt. In a second case the native side rejects the connect-time call. The method then returns false without calling the reconnect or receive-timeout setters, and NET_DVR_GetLastError still reports the error from the connect-time call rather than one overwritten by a later setter.

The edge cases lie mostly on the native side. Calling the setters before NET_DVR_Init probably fails or is ignored by the library, and that still has to be checked; the doc note on Init steers callers to the right order. The helper does not range-check the millisecond values. The native functions own their limits and report problems through their return value and NET_DVR_GetLastError, just as the config calls in this class already do. Since the helper stops at the first failure, a false return can leave the earlier setters applied. That is acceptable, because each setting is independent and can be reapplied.

A test should pin down the order and the short-circuit. After a successful NET_DVR_Init, SetConnectionOptions with sensible values should return true. The three externs should also resolve by name against the library at DLLName, which a test can show by calling each one directly after init and checking the result. The test for a failing setter is probably best written against whatever invalid value the native library actually rejects, and that still has to be found out before it can be asserted.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// 初始化海康SDK库
+        /// 连接超时、重连及接收超时等设置需在初始化成功之后调用
         /// </summary>
         /// <returns></returns>
         [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
@@ -29,7 +30,26 @@
         public static extern bool NET_DVR_Cleanup();
 
         /// <summary>
+        /// 设置网络连接超时时间和连接尝试次数
+        /// </summary>
+        /// <param name="dwWaitTime">连接等待时间(毫秒)</param>
+        /// <param name="dwTryTimes">连接尝试次数</param>
+        /// <returns></returns>
+        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool NET_DVR_SetConnectTime(uint dwWaitTime, uint dwTryTimes);
+
+        /// <summary>
+        /// 设置断线重连
+        /// </summary>
+        /// <param name="dwInterval">重连间隔(毫秒)</param>
+        /// <param name="bEnableRecon">是否启用重连</param>
+        /// <returns></returns>
+        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool NET_DVR_SetReconnect(uint dwInterval, bool bEnableRecon);
+
+        /// <summary>
         /// 登录海康SDK库
+        /// 登录等待时间和尝试次数由NET_DVR_SetConnectTime决定
         /// </summary>
         /// <param name="sDVRIP"></param>
         /// <param name="wDVRPort"></param>
@@ -66,6 +86,14 @@
         public static extern uint NET_DVR_GetLastError();
 
         /// <summary>
+        /// 设置接收超时时间
+        /// </summary>
+        /// <param name="nRecvTimeOut">接收超时(毫秒)</param>
+        /// <returns></returns>
+        [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool NET_DVR_SetRecvTimeOut(uint nRecvTimeOut);
+
+        /// <summary>
         /// 支持ISAPI设置该接口可以理解成ISAPI协议的接口
         /// </summary>
         /// <param name="lUserID"></param>
@@ -99,6 +127,28 @@
         /// <returns></returns>
         [DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool NET_DVR_GetDVRConfig(int lUserID, uint dwCommand, int lChannel, IntPtr lpOutBuffer, uint dwOutBufferSize, ref uint lpBytesReturned);
+
+        /// <summary>
+        /// 一次性设置连接超时、断线重连和接收超时，需在NET_DVR_Init成功之后调用
+        /// </summary>
+        /// <param name="waitTime">连接等待时间(毫秒)</param>
+        /// <param name="tryTimes">连接尝试次数</param>
+        /// <param name="reconnectInterval">重连间隔(毫秒)</param>
+        /// <param name="enableReconnect">是否启用重连</param>
+        /// <param name="recvTimeOut">接收超时(毫秒)</param>
+        /// <returns>全部设置成功返回true，任一失败立即返回false，可通过NET_DVR_GetLastError获取错误码</returns>
+        public static bool SetConnectionOptions(uint waitTime, uint tryTimes, uint reconnectInterval, bool enableReconnect, uint recvTimeOut)
+        {
+            if (!NET_DVR_SetConnectTime(waitTime, tryTimes))
+            {
+                return false;
+            }
+            if (!NET_DVR_SetReconnect(reconnectInterval, enableReconnect))
+            {
+                return false;
+            }
+            return NET_DVR_SetRecvTimeOut(recvTimeOut);
+        }
     }
     #endregion
 }
